In randomizer mode the HUD shows the current area's screen and item percentages in the same colour whatever their value, so a finished area looks just like an unfinished one. Make each counter stand out in green once its own count for the area is complete, and go back to white in an area that is not. The percentage figures themselves must stay exactly as they are.

Each frame, the HUD works out two percentages for the area at current_index, one for visited screens and one for collected items. Each is floored, gets a percent sign and goes to its text block through SetText. Nothing here touches the colour, so 100% differs from 99% or 35% only in its digits. In a randomizer run the useful question is whether anything is left in this area, and the player has to read small numbers to answer it.

The two calculations are the same apart from their arrays and target block. If I add a colour decision to each, the rule for "complete" exists twice and can drift. I prefer one private helper that takes the text block, the current count and the total, computes the percentage once, and sets both text and colour from it. Colour and figure then cannot disagree. Green fits as the finished colour: the class already picks a green for the seed value under ADVANCED, so I reuse Color.CustomGreen and need no new shade. The seed text is a separate block, so its colour is not affected.

The threshold should rest on the floored percentage. With 199 of 200 screens, the present lines show 99%, and the new ones show 99% in white, because flooring never lifts a partial count to 100. With 20 of 20 the division is exactly 1, so the text is 100% as today and now turns green. The counters are independent: 20 of 20 screens with 2 of 3 items gives a green 100% beside a white 66%. I compare with "at least 100", so a visited count that somehow exceeded its total would still read as complete.

A zero total keeps its guard, which matters because decimal division by zero throws. It shows 0% today and will still show 0%, in white. An area with nothing recorded to find could arguably be called complete, but green next to 0% would be confusing, and a zero may simply mean the total has not been filled in. The helper also has to set white explicitly for unfinished areas. The text blocks live on between frames, so setting only the green would probably leave it showing after the player walks from a finished area into an unfinished one.

A test should pin down four pairs of counts: 0 of 0, 7 of 20, 199 of 200 and 20 of 20, expecting 0%, 35%, 99% and 100%, with only the last in green. It should also pass a complete pair and then an incomplete one to the same block and expect white again. One thing still to check is that SetColor takes effect on a block whose text was just set; I call it after SetText and before the blocks' Update, which is probably the safest order.

@@ -687,20 +687,11 @@
             {
 
 
-            // Percentages are floored, and a zero total gives 0 instead of dividing by zero, which
-            // throws for decimal. For example, 7 of 20 screens gives 35%, and 2 of 3 gives 66%
-            // since 66.67 is floored.
-            decimal screenCountUpdate = mTotalAreaScreenCount[(int)current_index] == 0 ? 0 :
-                                        Math.Floor((decimal)mCurrentAreaScreenCount[(int)current_index] /
-                                                             mTotalAreaScreenCount[(int)current_index] * 100);
-
-            mScreenCountText.SetText(screenCountUpdate.ToString() + "%");
-
-            decimal itemCountUpdate = mTotalAreaItemCount[(int)current_index] == 0 ? 0 :
-                                      Math.Floor((decimal)mCurrentAreaItemCount[(int)current_index] /
-                                                          mTotalAreaItemCount[(int)current_index] * 100);
-
-            mItemCountText.SetText(itemCountUpdate.ToString() + "%");
+            SetAreaPercentText(mScreenCountText, mCurrentAreaScreenCount[(int)current_index],
+                               mTotalAreaScreenCount[(int)current_index]);
+
+            SetAreaPercentText(mItemCountText, mCurrentAreaItemCount[(int)current_index],
+                               mTotalAreaItemCount[(int)current_index]);
         }
             mItemCountText.Update(elapsedFrames);
             mScreenCountText.Update(elapsedFrames);
@@ -741,6 +732,22 @@
     }
 
     /// <summary>
+    /// Shows current out of total as a percentage in the given counter: green once the count is
+    /// complete, white until then.
+    /// </summary>
+    private void SetAreaPercentText(THTextBlock textBlock, int current, int total)
+    {
+      // Percentages are floored, and a zero total gives 0 instead of dividing by zero, which
+      // throws for decimal. For example, 7 of 20 screens gives 35%, and 2 of 3 gives 66%
+      // since 66.67 is floored.
+      decimal percent = total == 0 ? 0 : Math.Floor((decimal)current / total * 100);
+
+      textBlock.SetText(percent.ToString() + "%");
+      // White is set explicitly so the green does not carry over into an unfinished area.
+      textBlock.SetColor(percent >= 100 ? Color.CustomGreen : Color.White);
+    }
+
+    /// <summary>
     /// Picks the seed value colour: blue for the RANDOMIZER setting, green for ADVANCED, and red
     /// for every other setting.
     /// </summary>
